In the editor, the E and W keys can push the zoomed object past its scale limits. From 1.65, one W press gives about 1.815, above the maximum, and the next press makes the object smaller again. E dips below the minimum in the same way. Each press also stretches or shrinks z, which pinching keeps at 1.

Every zoom step, by key or pinch, should land within the limits at once, with y equal to x and z at 1. Pinching from a scale within the limits should behave as it does today, so that editor zoom can be trusted as a preview.

The two editor keys look at the scale before the step and never at the result. E checks that x is above MIN_SCALE and then multiplies the whole vector by 0.9; W checks that x is below MAX_SCALE and multiplies by 1.1. A scale that is just inside a limit passes the check, and the product goes straight to the transform. The limit is only written by the else branch, which needs another press to be reached.

Take x at 1.65. W passes the check because 1.65 is below 1.8000001, and the object ends at about 1.815. A second W fails the check and writes 1.8000001, so the zoom-in key visibly makes the object smaller. At the other end, E from 1.1 gives about 0.99, which is below 1.0200001, and the next E enlarges it back to 1.0200001. With the step clamped, the first W from 1.65 gives 1.8000001 and the first E from 1.1 gives 1.0200001, and further presses in the same direction leave the scale there.

The second fault sits in the same statements. Multiplying localScale as a vector carries z along. Starting from x and y at 1.5 and z at 1, two W presses leave z at about 1.21, and the third, which hits the else branch, resets z to 1. So z depends on how the object got to its size. The pinch builds its vector with z at 1 every time, which tells me that 1 is the intended value and that the keys are the odd ones out.

The root cause is that UpdateScale accepts any Vector3 and writes it unchecked, which leaves each caller to respect the limits. The pinch branches do so with a conditional after the addition, one for the maximum and one for the minimum. The keys try to and get the order wrong. I could copy the pinch's conditional into both key branches, but that makes four copies of one rule, and the next zoom input could miss it just as the keys do.

I prefer to make UpdateScale take the wanted size as a single float, clamp it with Mathf.Clamp between MIN_SCALE and MAX_SCALE, and build the vector itself with z at 1. Once the parameter is one number, a caller has no means of passing an uneven scale, and an out-of-range one is clamped. Clamping inside while still accepting a Vector3 would be a smaller step, but it would leave open what to do with a y or z that disagrees with x. The method is private, so its parameter type is free to change.

With that in place the key branches need no check of their own. At the minimum, E asks for 0.9 times 1.0200001, about 0.918, and gets 1.0200001, which is what the else branch writes today. W at the maximum works out the same way. Each press still makes exactly one call to UpdateScale, so the ScrollItem still gets its OnPress(false) even when the scale has nowhere left to go.

The pinch is different, and its checks have to survive in some form. Today a pinch outwards at the maximum does nothing at all: it does not set _isScaling and does not call UpdateScale. If I dropped the check and relied on the clamp, every such frame would raise the flag and send OnPress(false) to the ScrollItem. FacilitySelect asks IsScaling() on this component, so the moments at which the flag turns true matter outside this class. I keep the test, per direction, with the same comparisons.

Once the clamping leaves the two pinch branches, they differ only in the sign of the step and in which limit they look at. I fold them into one path that picks both from the sign of touch_delta. A touch_delta of zero still does nothing. Pinching out from 1.5 still goes 1.58, 1.66, 1.74 and then 1.8000001, because the fourth step asks for 1.82 and the clamp catches it; pinching in from 1.08 asks for 1.0 and still stops at 1.0200001.

When the pinch ends, the present code writes the minimum if x is at or below it. That check stays too. It covers an object that starts slightly under the minimum, say at 1.0, and is pinched inwards: no step happens, yet the end of the gesture brings it up to 1.0200001. Calling UpdateScale unconditionally there would send an extra OnPress(false) after every pinch, so only the argument changes, from a vector to MIN_SCALE.

There is one deliberate difference for scales that begin well outside the limits, which would have to be set somewhere other than these zoom steps. From 0.9, a pinch outwards gives 0.98 today, still under the minimum, whereas the clamp lifts it to 1.0200001 in a single step. From 1.9, a pinch inwards gives 1.82 today and will give 1.8000001. An object whose y differs from its x will also be evened out by the first key press, as a pinch step already does. I think both follow from the rule that every step lands in range.

The comment above the E key describes the late clamp as current behaviour, so it has to be rewritten along with the code. The summary at the top and the two constants should also say where the limits are enforced, since that is now a single place. MAX_SCALE and MIN_SCALE keep their names, values and visibility, because they are public and other code may read them.

A test should pin W from 1.65 landing on MAX_SCALE in one press, E from 1.1 landing on MIN_SCALE in one press, and z equal to 1 after several presses away from any limit. It should also check that a press at a limit leaves the scale alone but still reaches the ScrollItem. For the pinch, I would check the sequence from 1.5, and that pinching outwards at the maximum leaves IsScaling() false when no earlier step has set it. The key and touch reads come straight from Input, so the gesture cases probably need checking by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Zooms this object's uniform scale between MIN_SCALE and MAX_SCALE. The editor uses the E and W
  * keys, devices use a two-finger pinch, and nothing happens during the tutorial. Every change goes
- * through UpdateScale, which calls OnPress(false) on the ScrollItem on the same object. Ending a
- * pinch also calls OnScroll on that ScrollItem. IsScaling reports whether a pinch is in progress.
+ * through UpdateScale, which holds x and y within the limits, sets z to 1 and calls OnPress(false)
+ * on the ScrollItem on the same object. Ending a pinch also calls OnScroll on that ScrollItem.
+ * IsScaling reports whether a pinch is in progress.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
    private Vector2 _prevDist = new Vector2(0, 0);
    private Vector2 _curDist = new Vector2(0, 0);
 
+   // Limits of the x and y scale. UpdateScale enforces them for the keys and the pinch alike.
    public const float MAX_SCALE = 1.8000001f;
    public const float MIN_SCALE = 1.0200001f;
 
@@ -35,27 +37,14 @@
             if( Input.GetKeyUp(KeyCode.E) )
             {
 
-				// Each press multiplies by 0.9 or 1.1, and the clamp only applies on the press
-				// after a limit is crossed: from 1.65, W gives about 1.815, and the next W sets
-				// 1.8000001. Multiplying also scales z, while the clamped values set z to 1.
-				if( this.transform.localScale.x > MIN_SCALE )
-				{
-					UpdateScale( this.transform.localScale * 0.9f );
-				}
-				else {
-					UpdateScale( new Vector3(MIN_SCALE, MIN_SCALE, 1f) );
-				}
+				// Each press multiplies by 0.9 or 1.1, and UpdateScale clamps the result on that
+				// same press: from 1.65, W asks for about 1.815 and gets 1.8000001.
+				UpdateScale( this.transform.localScale.x * 0.9f );
             }
             // 확대
             else if (Input.GetKeyUp(KeyCode.W))
             {
-                if( this.transform.localScale.x < MAX_SCALE )
-				{
-                	UpdateScale( this.transform.localScale * 1.1f );
-				}
-				else {
-					UpdateScale( new Vector3(MAX_SCALE, MAX_SCALE, 1f) );
-				}
+				UpdateScale( this.transform.localScale.x * 1.1f );
             }
 
         }
@@ -85,26 +74,19 @@
                     // Only the sign of the change matters, and each qualifying frame moves the
                     // scale by a fixed 0.08. Pinching out from 1.5 gives 1.58, 1.66 and 1.74, then
                     // 1.82 is capped at 1.8000001.
-                    if (touch_delta > 0)
+                    if (touch_delta != 0)
                     {
-                        if (this.transform.localScale.x < MAX_SCALE)
+                        bool is_zoom_in = touch_delta > 0;
+                        float current_scale = this.transform.localScale.x;
+                        float step = is_zoom_in ? _scale_factor : -_scale_factor;
+
+                        // Pinching further against a limit already reached is ignored: it does not
+                        // count as scaling and does not reach the ScrollItem.
+                        bool at_limit = is_zoom_in ? current_scale >= MAX_SCALE : current_scale <= MIN_SCALE;
+                        if (!at_limit)
                         {
                             _isScaling = true;
-                            float scale_value = this.transform.localScale.x + _scale_factor;                            
-                            scale_value = scale_value >= MAX_SCALE ? MAX_SCALE : scale_value;                           
-                            Vector3 scale = new Vector3(scale_value,scale_value, 1);                            
-                            UpdateScale(scale);
-                        }
-                    }
-                    else if (touch_delta < 0)
-                    {                     
-                        if (this.transform.localScale.x > MIN_SCALE)
-                        {
-                            _isScaling = true;
-                            float scale_value = this.transform.localScale.x + (_scale_factor*-1);
-                            scale_value = scale_value <= MIN_SCALE? MIN_SCALE: scale_value;
-                            Vector3 scale = new Vector3(scale_value,scale_value, 1);
-                            UpdateScale(scale);
+                            UpdateScale(current_scale + step);
                         }
                     }
                 }
@@ -121,7 +103,7 @@
 
 	            if( this.transform.localScale.x <= MIN_SCALE )
 				{
-	            	UpdateScale( new Vector3(MIN_SCALE, MIN_SCALE, 1f) );
+	            	UpdateScale( MIN_SCALE );
 	            }
 
 				ScrollItem item = this.gameObject.GetComponent<ScrollItem>();
@@ -132,9 +114,13 @@
         }   
     }
 
-	void UpdateScale(Vector3 scale)
+	// Takes the wanted x and y scale. Values outside MIN_SCALE and MAX_SCALE end up on the nearer
+	// limit, and z is always 1, so callers do not have to clamp.
+	void UpdateScale(float scale_value)
 	{
-		this.transform.localScale = scale;
+		float clamped_value = Mathf.Clamp( scale_value, MIN_SCALE, MAX_SCALE );
+		this.transform.localScale = new Vector3( clamped_value, clamped_value, 1f );
+
 		ScrollItem item = this.gameObject.GetComponent<ScrollItem>();
 		item.OnPress( false );
 	}
